The departure-from-transit-point filter gives only one match per booking. If a passenger changes planes at two places that both meet the requested locations within the time window, or at the same place on the way out and again on the way back, only the earliest of those departures is returned and the rest are silently lost. Anyone tracking who is passing through a country needs all of them.

Please make the filter return every qualifying transit departure, in journey order. What counts as a transit departure must not change, and a booking with none should give the same empty result as today.

The loop in GetMatchSegments starts at index 1 and puts each segment through three tests: it must not leave from the booking's own origin or destination, its departure time must fall in the window, and its city or country must be requested. As soon as one segment passes, the method returns a new list holding a single pair. That early return is the whole cause. The list could carry more, but nothing after the first hit is ever looked at.

Take a booking from OSL to BKK with segments OSL-FRA, FRA-BKK, BKK-FRA and FRA-OSL, a window covering the whole journey, and Germany requested. Today index 1 leaves from FRA, passes everything and ends the search, so the result has one pair. The departure from FRA at index 3 is just as much a transit through Germany, yet it never appears. With the search carrying on, index 1 is collected, index 2 is ruled out because BKK is the destination, and index 3 is collected, giving two pairs.

I want to collect matches in a list declared before the loop and return it once all segments have been checked. One alternative would be to use the two slots of a single pair for the first and the last match, but that loses anything in between and makes the slots mean something new. Here one segment fills both slots, and I keep that: each qualifying departure becomes its own pair. Because the loop still walks the segments from index 1 upwards, the first pair is the one returned today, so code that reads only the first element gets the same answer.

With the loop no longer a search that bails out, I would rather have its body read as a plain series of tests. The origin and destination checks are the definition of a transit departure and take two conditions plus a comment about empty codes, so they move into a small private helper, IsTransitDeparture. The conditions stay as they are: an empty DepartureCode or DestinationCode on the booking still means that exclusion is not applied. A booking with an empty destination code can therefore still have its turnaround departure counted as transit, and now it may be listed next to a real one. That looseness exists already, and I leave it alone because the request is not to redefine transit.

The window test is untouched, so a departure exactly at startTimeUtc or endTimeUtc still qualifies. If only the return half of the example falls in the window, index 1 is skipped on time and index 3 is the only match, both before and after. When nothing matches, I still return EmptySegmentPairList rather than my own empty list, in case something downstream relies on that particular value. The location filter creates this operator by passing itself to the constructor, and that does not change.

Two consequences deserve a look. Later segments now have their departure time worked out, and their place too when they are in the window, even after a hit; both calls take the data context, so they probably involve lookups, but a booking has few segments. I do not stop at the first departure past the window, since that would assume the segments are strictly sorted by time. Also, whatever consumes the pairs has to cope with more than one per booking. The list return type suggests it does, but that still has to be checked.

Tests should pin down the round trip above with two pairs in segment order, the same trip with a window around the return only, two different transit cities in one requested country, and a booking with no qualifying departure giving an empty result. One more case should use an empty origin or destination code, to show that the exclusion behaves as before. The header comment says the operator finds the first such segment, which stops being true, so it has to describe the new result.

@@ -1,7 +1,9 @@
 /*
- * Finds the first segment after the first one that departs inside the time window from a place
+ * Finds every segment after the first one that departs inside the time window from a place
  * other than the booking's origin or destination, and whose city or country is among the requested
- * locations. The SQL side uses the same departure-code condition and departure-time overlap check
+ * locations. A booking can leave several such places inside one window, for instance on the way
+ * out and again on the way back, so the result holds one pair for each of them, in segment order.
+ * The SQL side uses the same departure-code condition and departure-time overlap check
  * as the other departure operators.
  */
 using BrivoLio;
@@ -32,18 +34,15 @@
         GdsFlightSegment[] segments, DateTime startTimeUtc, DateTime endTimeUtc, IList<string> locations, BrivoLio.DataContext context)
     {
         (var cityCodes, var countryCodes) = PassengerTrackerService.GetLocationCodes(locations);
+        var matches = new List<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)>();
 
         // Index 0 is skipped because the first segment leaves from the journey's starting point,
         // not from a transit stop.
         for (var p = 1; p < segments.Length; p++)
         {
-            // When the booking has an empty origin or destination code, that exclusion is not
-            // applied, so a segment is not ruled out by it.
-            if (gdsBooking.DepartureCode.IsNotEmpty() && segments[p].DepartureCode == gdsBooking.DepartureCode)
+            if (!IsTransitDeparture(gdsBooking, segments[p]))
                 continue;
 
-            if (gdsBooking.DestinationCode.IsNotEmpty() && segments[p].DepartureCode == gdsBooking.DestinationCode)
-                continue;
             var dt = segments[p].GetDepartureDateTimeUtc(context);
             if (dt < startTimeUtc || dt > endTimeUtc)
                 continue;
@@ -53,11 +52,28 @@
             // The place passes if either its city code or its country code was requested.
             if (!cityCodes.Contains(place.CityCode) && !countryCodes.Contains(place.CountryCode)) continue;
 
-            // The search stops at the first transit departure that qualifies, and that segment
-            // fills both slots of the pair.
-            return new List<(GdsFlightSegment, GdsFlightSegment)> { (segments[p], segments[p]) };
+            // The segment fills both slots of its pair. The search goes on, because a later
+            // transit departure can qualify as well.
+            matches.Add((segments[p], segments[p]));
         }
 
-        return EmptySegmentPairList;
+        if (matches.Count == 0)
+            return EmptySegmentPairList;
+
+        return matches;
+    }
+
+    // A transit departure leaves from neither the origin nor the destination of the booking.
+    private static bool IsTransitDeparture(GdsBooking gdsBooking, GdsFlightSegment segment)
+    {
+        // When the booking has an empty origin or destination code, that exclusion is not
+        // applied, so a segment is not ruled out by it.
+        if (gdsBooking.DepartureCode.IsNotEmpty() && segment.DepartureCode == gdsBooking.DepartureCode)
+            return false;
+
+        if (gdsBooking.DestinationCode.IsNotEmpty() && segment.DepartureCode == gdsBooking.DestinationCode)
+            return false;
+
+        return true;
     }
 }
